Reading and writing an indication array as XML each set up their own serializer for the same type. Whoever changes one side must remember the other, or written XML may stop reading back. Define that mapping once, with results and XML format unchanged.

FromXml and ArrayToXml are two halves of one round trip, yet each builds its own XmlSerializer from typeof(Indication[]). Today the two constructions agree, so nothing is broken. The weakness is that nothing ties them together: if someone later gives the writing side a root name or an override, the reading side still compiles and only fails when it meets the new XML. The shared fact, which type and settings describe the array, deserves a single place.

I put the construction into one small private method that both directions call. A static readonly field is the obvious alternative, but it changes more than the duplication: a failure while building the serializer would then surface as a type initialization error on Indication instead of coming from the conversion that needed it. A method keeps today's behaviour of a new serializer per call, and the existing remark about that moves along with the construction. I also leave the two conversions as separate methods, because beyond the serializer they have nothing in common.

The blank check in FromXml stays ahead of everything, so a string of two spaces gives an empty array before and after, without a serializer being built. For "<ArrayOfIndication />" the present lines build a serializer and deserialize an empty array; the new lines do the same through the shared method. In ArrayToXml the serializer is now created just after the StringWriter instead of just before it, which has no effect on the text. A null array still becomes a nil root element, and a null string still throws at Trim.

Both method signatures stay as they are, so callers need no change. A test should pin the round trip: write an array with two indications, read it back, and compare the category, group and order of each. The blank string and the nil root from a null array are worth a case each, since they are the inputs where the two directions do not mirror one another.

@@ -47,9 +47,7 @@
             // Blank or whitespace-only XML gives an empty array instead of a deserialization
             // error. A null argument throws here.
             if (xml.Trim() == string.Empty) return new Indication[0];
-            // A new serializer is built on every call.
-            XmlSerializer serializer = new XmlSerializer(typeof (Indication[]));
-            return (Indication[]) serializer.Deserialize(new StringReader(xml));
+            return (Indication[]) CreateArraySerializer().Deserialize(new StringReader(xml));
         }
 
         /// <summary>
@@ -59,14 +57,23 @@
         /// <returns>The xml representation of array</returns>
         internal static string ArrayToXml(Indication[] indicationArray)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Indication[]));
             using (var stringWriter = new StringWriter())
             {
                 // A null array is written as a nil root element. FromXml does not treat that as
                 // blank input.
-                serializer.Serialize(stringWriter, indicationArray);
+                CreateArraySerializer().Serialize(stringWriter, indicationArray);
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        ///     Creates the serializer that defines the xml format for both reading and writing
+        /// </summary>
+        /// <returns>The serializer for an array of indications</returns>
+        private static XmlSerializer CreateArraySerializer()
+        {
+            // A new serializer is built on every call.
+            return new XmlSerializer(typeof(Indication[]));
+        }
     }
 }
